The main menu bar keeps a strip free at its right edge for the extension arrow even when that arrow can never appear. With wrapping off, if the last links in the collection are hidden, the last visible item can be pushed into the extension menu although it fits on the bar. With wrapping on, where there is no arrow at all, items move to a new row too early and the bar can grow taller than it needs to be. Space should be held back only when the arrow may really be needed; otherwise items should use the full width.

The fault sits in how LayoutItems decides where a row ends. It reads the arrow width from GetExtArrowWidth into measureMore, and for each link it subtracts that width from masterWidth unless the link is the very last entry in CommandLinks. The test for last is idx == _bar.CommandLinks.Count - 1, which is a statement about the position in the collection, not about what the user sees. Yet the same loop says that hidden links take no place in the rows, so an entry that takes no room still counts as something that might overflow.

The numbers make it concrete. Take masterWidth 500, measureMore 12, wrapping off, and a link that starts at pt.X 440 and is 50 wide, followed only by one hidden link. The link is not the final entry, so menuExW is 12 and the comparison is 490 > 488. needWrap is true and the link is treated as not fitting, although it ends 10 pixels short of the edge. If the hidden link is removed from the collection, the same link compares 490 > 500 and stays. A hidden command should not change where a visible one goes.

The second half of the problem is that the strip is held back regardless of _wrappable. On a wrapping bar a link that runs out of width starts a new row, so no arrow has to be fitted in. With the same 440 and 50, and a visible link following, the present lines still compare 490 > 488 and break the row early. A bar that just fits on one row can end up with two, and then the extra row takes height from the form for nothing.

I fix both at the point where the reserve is computed. measureMore becomes zero when _wrappable is true, and the reserve applies only while idx is below the index of the last link that can be visible. I fold the result into rowEnd, the right limit for the current link, so the needWrap comparison reads as position plus width against a limit. For the example, rowEnd is 500 in both situations, 490 > 500 is false, and the link stays in its row. With wrapping off and a visible link behind it, rowEnd is still 488 and the link still overflows, which is right because the arrow may have to go there.

I consider lifting the hidden links out into a filtered list before the loop, but idx has to remain an index into CommandLinks, since the overflow start is probably recorded in those terms and used later to fill the extension menu. Finding the last visible index with a short backward scan leaves that numbering alone. The scan uses CalviNixLink.CanBeVisible, the same check the loop applies, so the two cannot disagree about which links count. It has to run after QueryCommandsStatus, because that call probably refreshes whether commands are visible.

The edge cases are mild. If nothing can be visible the scan gives -1, and the loop never reaches the width test. If the last entry is itself visible, the index equals Count - 1, and a non-wrapping bar gets exactly the limit it has today. Hidden links in the middle change nothing, because a visible one still follows. The NewColumn part of needWrap stays as it is, and the first link is still never moved, since lastLink is null for it.

Switching modes at run time is safe as well: the Wrappable setter on C1MainMenu calls OnLayout after storing a new value, so the reserve is worked out again with the new mode. What a user of the control does notice is that some links stay in their row where they wrapped or overflowed before, and a wrapping bar can be shorter. Mirrored rows in right-to-left mode probably use the same usable width, but that deserves a quick check with a row filled to the edge.

A test should pin down three things with a known parent width: a non-wrapping bar whose final link is hidden keeps its last visible link when that fits the full width; the same bar with the final link shown still overflows at the narrower limit; and a wrapping bar with no NewColumn links breaks a row only when a link really passes the usable width. The exact boundary matters too: a link ending at 500 fits and one ending at 501 does not.

@@ -341,8 +341,9 @@
 
             CalcPadding(g);
 
-            // Width kept free at the right edge for the extension arrow.
-            int measureMore = ((ICalviNixBar)_bar).Renderer.GetExtArrowWidth();
+            // Width kept free at the right edge for the extension arrow. Only a bar that does not
+            // wrap can show the arrow, so a wrapping bar keeps nothing free.
+            int measureMore = _wrappable ? 0 : ((ICalviNixBar)_bar).Renderer.GetExtArrowWidth();
 
             _bar.QueryCommandsStatus();
             Point pt = new Point(1, 0);
@@ -361,6 +362,10 @@
 
             bool firstLine = true;
 
+            // Taken after QueryCommandsStatus, so that any change of visibility it makes is
+            // counted. Links behind this index are hidden and never need the arrow.
+            int lastVisible = LastVisibleLink();
+
             for (int idx = 0; idx < _bar.CommandLinks.Count; ++idx) {
                 CalviNixLink cl = _bar.CommandLinks[idx];
                 // Hidden links get empty bounds and take no place in the rows.
@@ -372,13 +377,17 @@
 
                 Size sz = cl.MeasureButton(g, _bar);
 
-                // The last link needs no room left for the arrow. Example: masterWidth 500,
-                // measureMore 12, pt.X 450, width 50: 500 > 488, so the link wraps or overflows.
-                int menuExW = idx == _bar.CommandLinks.Count - 1 ? 0 : measureMore;
+                // Right limit for this link. Room for the arrow is held back only while another
+                // visible link follows. Example: masterWidth 500, measureMore 12, pt.X 440,
+                // width 50: 490 > 488 overflows when a visible link follows, but the link stays
+                // when only hidden links follow, because 490 does not pass 500.
+                int rowEnd = masterWidth;
+                if (idx < lastVisible)
+                    rowEnd -= measureMore;
 
                 // NewColumn starts a row only when wrapping is allowed and this is not the first
                 // visible link; running out of width applies in both modes.
-                bool needWrap = (_wrappable && cl.NewColumn && !firstLine) || ((pt.X + sz.Width) > (masterWidth - menuExW));
+                bool needWrap = (_wrappable && cl.NewColumn && !firstLine) || ((pt.X + sz.Width) > rowEnd);
                 firstLine = false;
                 // lastLink is null for the first visible link, so it is never moved even when
                 // wider than the bar.
@@ -429,6 +438,20 @@
             return lastLink == null ? _itemSize : lastLink.Bounds.Bottom;
         }
 
+        /// <summary>
+        /// Index into the bar's CommandLinks of the last link that can be visible, or -1 when
+        /// there is none.
+        /// </summary>
+        private int LastVisibleLink()
+        {
+            for (int idx = _bar.CommandLinks.Count - 1; idx >= 0; --idx)
+            {
+                if (CalviNixLink.CanBeVisible(_bar.CommandLinks[idx]))
+                    return idx;
+            }
+            return -1;
+        }
+
         // Main Menu Bar make layout, update internal rectangles, other..
         private void ApplyLayout(bool force)
         {
